The super defence boost effect misbehaves when it is stopped or started again before its current animation has finished. A stop during the start animation does not end it: the remaining frames still play and the loop sprite still pops up, already partly faded. An Init during a fade-out leaves the old fade working on the new run, which can end with an invisible loop sprite. The latest Init or StopAnimation should always win, and a stop should smoothly fade out whatever is on screen at that moment. StopAnimation must still return a Coroutine callers can yield on, with the same half-second fade.

The effect has two coroutines that both act on the loop sprite, and neither knows about the other. PlayAnimation fades the start sprite in, steps its frames, activates the loop sprite and then sets the start sprite's alpha to 0. _StopAnimation waits one fixed step and drives the loop sprite's alpha from 1 to 0 over 0.5 s. Nothing in StopAnimation ends an intro that is still running, and nothing in Init ends an earlier intro or fade-out. The sequence is only right when each one finishes before the next begins.

The clearest case is a stop during the intro. Take the default range of 1 to 5 and a call to StopAnimation while frame 3 is showing at alpha 1. Today the fade starts on a loop sprite that has not been activated yet, so its first part is unseen. Meanwhile the intro carries on through frames 4 and 5 and then activates the loop sprite. With startFps at 30 that probably happens about a tenth of a second later, so the loop sprite appears at roughly 0.8 alpha and fades from there. The player sees the effect finish arriving after it has been told to leave.

The opposite order is worse. If Init runs 0.1 s into a fade-out, the old fade has about 0.4 s left and keeps writing the loop sprite's alpha. Whatever alpha Init gives that sprite, the old fade takes it down to 0. The new intro activates the loop sprite but never sets its alpha, so the boost can end up active and invisible. Two Init calls close together have a milder form of the same fault: two intros set frames on one sprite, and the first to finish hides it under the second.

The cause is shared, so I want one rule rather than a special case for each pair. Every Init and every StopAnimation takes a new sequence number, and each coroutine carries the number it was started with. A coroutine may touch the sprites only while its number is the latest one. Init has to take its number even when the object is inactive and no intro starts, because a fade left over from before must lose its claim there too.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I don't trust that here, because both sequences yield on Fade.FloatFade, and the fade may well run as a coroutine of its own somewhere else. Stopping the outer one could then leave the callback writing alphas. It would also be risky for anyone yielding on a fade-out that gets stopped, since a Coroutine that is stopped may never resume its waiter. Checking the number inside the callback holds however the fade is driven.

In PlayAnimation the check has to follow every yield that comes before a write. That means after the opening wait and fade, after each frame's wait, before the loop sprite is activated, and before the start sprite is hidden. The fade-in callback needs its own check, because it runs while the coroutine is suspended. With that in place, the stop at frame 3 leaves frame 3 on screen; frames 4 and 5 and the loop sprite never appear.

Freezing the intro means the fade-out must handle the start sprite as well, or frame 3 would stay up for good. So _StopAnimation reads both alphas after its fixed-step wait and scales each one by the same 1 to 0 curve. For the stop at frame 3, the start sprite goes from 1 through 0.5 at the halfway point to 0. For a stop after the intro is complete, the start sprite is at 0 and stays there, while the loop sprite runs from 1 to 0 exactly as it does now. In the single step where both sprites are showing, they fade together.

Starting from the present alpha also settles a repeated stop. If a second StopAnimation comes when the loop sprite is at 0.5, today the second fade begins again near 1 while the first is still writing lower values, so the sprite flickers. With the numbers, the first fade goes quiet and the second carries on from about 0.5, reaching about 0.25 halfway through. I multiply the existing Lerp from 1 to 0 by the starting alpha, so the easing call keeps the arguments it already takes.

A superseded fade-out should not finish early. ChrBall gets the component from G_StatusEffects and keeps the Coroutine that StopAnimation returns, probably to wait on it before tidying up. I therefore let an outdated fade run its full 0.5 s without writing, rather than breaking out of it. The public signature stays the same, and a stop before anything is visible still takes the same time.

Tests should pin down the orderings. A stop mid-intro must never activate the loop sprite and must bring the start sprite to 0. An Init during a fade-out must end with the loop sprite active at the alpha Init gave it. Two quick Init calls must play one clean intro, and a second stop must never raise an alpha. An ordinary stop after a finished intro should keep its present look and length, and the returned Coroutine should complete in every one of these cases.

@@ -2,8 +2,9 @@
  * Init resets the start sprite to frame 1 at zero alpha and hides the loop sprite. If the object
  * is active, Init then runs PlayAnimation, which fades the start sprite in, steps its frames from
  * startIndex to endIndex at startFps, shows the loop sprite, then hides the start sprite.
- * StopAnimation fades the loop sprite out over 0.5 s and returns the Coroutine so callers can
- * yield on it.
+ * StopAnimation ends a start animation that is still running, fades out whatever is showing over
+ * 0.5 s and returns the Coroutine so callers can yield on it. Each call of Init or StopAnimation
+ * takes over from the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	[SerializeField] private int startIndex = 1;
 	[SerializeField] private int endIndex = 5;
 	
+	// The number of the latest start animation or fade-out. A coroutine that holds an older number
+	// has been superseded and must leave both sprites alone.
+	private int currentSequence;
+	
+	int BeginSequence()
+	{
+		return ++currentSequence;
+	}
+	
+	bool IsCurrent(int sequence)
+	{
+		return sequence == currentSequence;
+	}
+	
 	string StartSpriteName(int index)
 	{
 		// The index is padded to three digits: index 3 gives "Airbag_Start_003".
@@ -29,6 +44,8 @@
 	public override void Init()
 	{
 		base.Init();
+		// Taken even when the object is inactive, so that an older fade cannot undo the reset below.
+		int sequence = BeginSequence();
 		// Frame 1 is used here as a literal, not startIndex.
 		startSprite.spriteName = StartSpriteName(1);
 		startSprite.MakePixelPerfect();
@@ -40,17 +57,25 @@
 		// inactive.
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(PlayAnimation());
+			StartCoroutine(PlayAnimation(sequence));
 		}
 	}
 	
-	IEnumerator PlayAnimation()
+	IEnumerator PlayAnimation(int sequence)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		yield return Fade.FloatFade((_t) =>
 			{
-				startSprite.alpha = NikuEase.Lerp(0, 1, _t, NikuEase.EASING.Linear);
+				// The fade calls back while this coroutine is suspended, so it needs its own check.
+				if (IsCurrent(sequence))
+				{
+					startSprite.alpha = NikuEase.Lerp(0, 1, _t, NikuEase.EASING.Linear);
+				}
 			}, 0.1f);
+		if (!IsCurrent(sequence))
+		{
+			yield break;
+		}
 		
 		// The direction is +1 for the default 1→5 and -1 for a reversed range. Mathf.Sign(0) is 1,
 		// so equal indices play a single frame.
@@ -62,28 +87,50 @@
 			startSprite.spriteName = StartSpriteName(i);
 			startSprite.MakePixelPerfect();
 			yield return this.WaitForFixedSeconds(interval);
+			if (!IsCurrent(sequence))
+			{
+				yield break;
+			}
 		}
 		
 		// The loop sprite appears one fixed step before the start sprite is hidden, so no gap
 		// shows between them.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
+		if (!IsCurrent(sequence))
+		{
+			yield break;
+		}
 		loopSprite.gameObject.SetActive(true);
 		
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		startSprite.alpha = 0;
+		if (IsCurrent(sequence))
+		{
+			startSprite.alpha = 0;
+		}
 	}
 	
 	public Coroutine StopAnimation()
 	{
-		return StartCoroutine(_StopAnimation());
+		return StartCoroutine(_StopAnimation(BeginSequence()));
 	}
 	
-	IEnumerator _StopAnimation()
+	IEnumerator _StopAnimation(int sequence)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
+		// Both sprites fade from the alpha they have now, so a stop during the start animation or
+		// during an earlier fade-out does not jump.
+		float startFrom = startSprite.alpha;
+		float loopFrom = loopSprite.alpha;
+		// A superseded fade-out still runs its full length, so a caller yielding on it is not
+		// released early. It only stops writing to the sprites.
 		yield return Fade.FloatFade((_t) =>
 			{
-				loopSprite.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.Linear);
+				if (IsCurrent(sequence))
+				{
+					float remaining = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.Linear);
+					startSprite.alpha = startFrom * remaining;
+					loopSprite.alpha = loopFrom * remaining;
+				}
 			}, 0.5f);
 	}
 }
